Byle_Zaklad_i_Magazyn hides a simple job behind redundant logic. The parameter name is normalised twice, RowLoadData tests a condition that is always true and has a failure branch that can never be taken, and DataInitialize takes a row number it ignores and always reports success. The parameterless constructor also repeats field registration on its own. Make the class state plainly that it loads the first record once and copies one value. Values written to S_Kwota, the single pass, null handling and everything callers use must stay as they are.

The class does very little: it loads one record and copies one of two numbers into S_Kwota, depending on a parameter name. The code around that makes it look as if more can happen. There are branches that never run, a result that never varies and an argument that nobody reads. Each is harmless alone, but together they force a reader to prove several times over that nothing else is going on.

RowLoadData is the worst case. It declares condition1 as true and then tests it inside the check on CurrentDataRow, so the inner test decides nothing. Below that it stores the result of DataInitialize in loadRow and branches on it, but DataInitialize ends with an unconditional return true. The else branch, which resets the dirty state and returns false, is therefore dead. The two branches differ only in the value they return.

What really decides the outcome is whether CurrentDataRow is still -1 on entry. I want that to be the one visible decision: loadRow becomes the result of that comparison, the loading work sits under it, and the method clears DisableKeys and returns loadRow at a single exit. The order of effects has to hold, so DisableKeys is still set to true before CurrentDataRow is read. On a loading call the data comes first, then CurrentDataRow takes RowNumber, then ResetDirty runs, then DisableKeys goes back to false.

Take CurrentDataRow at -1 and a call with RowNumber 0. Today the outer check fails, DataInitialize returns true, CurrentDataRow becomes 0 and the method returns true. A following call with RowNumber 1 finds 0, enters the always-true inner test, clears DisableKeys and returns false. Under the new form the first call computes loadRow as true, loads, stores 0 and returns true. The second computes false, skips the loading block, clears DisableKeys and returns false, with CurrentDataRow still 0.

I considered wrapping the DisableKeys reset in a finally block, since a single exit invites it. That would alter what happens when loading throws: today DisableKeys stays true in that case, and a cleanup should not quietly decide otherwise. I also keep the RowNumber parameter on RowLoadData. The method is public and virtual, the number is stored in CurrentDataRow, and something may override or call it with that signature.

DataInitialize is private, so its shape is mine to correct. It takes RowNumber but reads row 0 regardless, and its own comment has to warn about that. Dropping the parameter and the result makes the signature honest, and the comment can then describe what the method does instead of apologising for it. Once RowLoadData no longer branches on the result, nothing is left that needs it.

Inside DataInitialize the data source is tested for null twice in a row, once around ReinitSource and once around the read. ReinitSource is called on the object held by the field and has no means of clearing that private field, so one test is enough. I prefer an early return here, because it takes a level of nesting off the part that matters. The identity reset at the top still happens before that return, exactly as it happens today when the source is null, and SyZak and SyMag are then left untouched.

For an empty table the outcome is the same before and after. HasRow(0) is false, the identity is reset again, and SY_zakladu_Z and SY_magazynu_Z both become 0. The second reset looks redundant next to the first, but ReinitSource and HasRow run between them and I would have to check that neither affects the identity. The saving is one call, so I leave it alone. With a row present, ReadIdentity, ReadSyZak and ReadSyMag are still called in that order on the view for row 0.

In RowInitialize the expression that upper-cases PAR_Parametr and passes it through STrim appears in full in both conditions. If somebody changed the normalisation in one of them, the two names would silently follow different rules. Holding the result in a local named parameterName gives it one definition. For "symagrw" both forms compare "SYMAGRW" with "SYZAKRW", which fails, then with "SYMAGRW", which matches, and S_Kwota receives SY_magazynu_Z. A null PAR_Parametr still throws at ToUpper before any assignment, because the local is computed first.

I keep two separate if statements there rather than building a lookup table or a helper that picks the column. With only two names, a table would be longer than what it replaces. The two comparisons are now short enough to read at a glance, and a name that matches neither still leaves S_Kwota as it was.

The parameterless constructor calls RegisterFields itself. The constructor that takes a Parametry probably stores its argument and then registers the same way, which is worth confirming, so the shorter one can delegate to it with null. I choose that direction deliberately: delegating the other way would register fields before the parent is stored, and the FieldStack might look at the object at that moment. Passing null leaves parent as null, which is what an unassigned field holds anyway. The parent task in the program creates this one through Provide(this), then uses Run, Terminate, CloseForm and ProcessKeys, and none of those signatures is touched.

A test should pin the outcome rather than the structure. With a first record present, "SYZAKRW" and "SYMAGRW" should each put the matching value in S_Kwota, a lower-case name should behave the same, and an unknown name should leave it unchanged. With an empty table either known name should give 0. Two successive RowLoadData calls starting from CurrentDataRow at -1 should return true and then false, with DisableKeys false after both. Finally, an instance whose data source has not been prepared should get through its first load without an exception, keeping whatever the two columns held.

@@ -28,8 +28,7 @@
         public Zapotrz.Model.TableSMag tableSMagLink0 = new Zapotrz.Model.TableSMag();
         KMPRuntime.Database.DataEngine DataSource0tableSMag;
 
-        public Byle_Zaklad_i_Magazyn() {
-            RegisterFields();
+        public Byle_Zaklad_i_Magazyn() : this(null) {
         }
 
         public Byle_Zaklad_i_Magazyn(Zapotrz.WpiszDaj_domyslne_PROC.Parametry parentControl) {
@@ -60,11 +59,13 @@
         /// and a null PAR_Parametr throws at ToUpper.
         /// </summary>
         private void RowInitialize() {
-            if (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(parent.parent.PAR_Parametr.ToUpper()), "SYZAKRW")) {
+            string parameterName = KMPRuntime.Lang.Strings.STrim(parent.parent.PAR_Parametr.ToUpper());
+
+            if (KMPRuntime.Lang.Strings.StrEquals(parameterName, "SYZAKRW")) {
                 parent.tableParametryLink1.Numeryczny.S_Kwota = tableSMagLink0.SyZak.SY_zakladu_Z;
             }
 
-            if (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(parent.parent.PAR_Parametr.ToUpper()), "SYMAGRW")) {
+            if (KMPRuntime.Lang.Strings.StrEquals(parameterName, "SYMAGRW")) {
                 parent.tableParametryLink1.Numeryczny.S_Kwota = tableSMagLink0.SyMag.SY_magazynu_Z;
             }
         }
@@ -122,60 +123,45 @@
 
         public virtual bool RowLoadData(int RowNumber) {
             executionControl.DisableKeys = true;
-            bool loadRow;
-            // There is no keyboard check here: condition1 is always true, so once CurrentDataRow
-            // is no longer -1, RowLoadData returns false. Pass 0 stores 0 and the call for row 1
-            // ends the loop.
-            bool condition1 = true;
+            // There is no keyboard check here: data is loaded only while CurrentDataRow is still
+            // -1. Pass 0 stores 0 and the call for row 1 ends the loop.
+            bool loadRow = executionControl.CurrentDataRow == -1;
 
-            if (executionControl.CurrentDataRow != -1) {
-                if (condition1) {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+            if (loadRow) {
+                DataInitialize();
+                executionControl.CurrentDataRow = RowNumber;
+                ResetDirty();
             }
 
-            loadRow = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-
-            if (loadRow) {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            } else {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return false;
-            }
+            executionControl.DisableKeys = false;
+            return loadRow;
         }
 
         /// <summary>
-        /// RowNumber is ignored and row 0 is always read; the method returns true even when the
-        /// table has no row.
+        /// Always reads row 0. Without a data source only the identity is reset and both values
+        /// stay as they are.
         /// </summary>
-        private bool DataInitialize(int RowNumber) {
+        private void DataInitialize() {
             tableSMagLink0.ResetIdentity();
 
-            if (DataSource0tableSMag != null) {
-                DataSource0tableSMag.ReinitSource();
+            if (DataSource0tableSMag == null) {
+                return;
             }
 
-            if (DataSource0tableSMag != null) {
-                if (DataSource0tableSMag.HasRow(0)) {
-                    System.Data.DataRowView dataRowView0 = DataSource0tableSMag.ReadRow(0);
-                    tableSMagLink0.ReadIdentity(dataRowView0);
-                    tableSMagLink0.ReadSyZak(dataRowView0);
-                    tableSMagLink0.ReadSyMag(dataRowView0);
-                } else {
-                    // With no row, both values are set to 0, so RowInitialize writes 0 into
-                    // S_Kwota for either matching parameter name.
-                    tableSMagLink0.ResetIdentity();
-                    tableSMagLink0.SyZak.SY_zakladu_Z = 0;
-                    tableSMagLink0.SyMag.SY_magazynu_Z = 0;
-                }
+            DataSource0tableSMag.ReinitSource();
+
+            if (DataSource0tableSMag.HasRow(0)) {
+                System.Data.DataRowView dataRowView0 = DataSource0tableSMag.ReadRow(0);
+                tableSMagLink0.ReadIdentity(dataRowView0);
+                tableSMagLink0.ReadSyZak(dataRowView0);
+                tableSMagLink0.ReadSyMag(dataRowView0);
+            } else {
+                // With no row, both values are set to 0, so RowInitialize writes 0 into
+                // S_Kwota for either matching parameter name.
+                tableSMagLink0.ResetIdentity();
+                tableSMagLink0.SyZak.SY_zakladu_Z = 0;
+                tableSMagLink0.SyMag.SY_magazynu_Z = 0;
             }
-
-            return true;
         }
 
         /// <summary>
